Posting a Western medicine line into stock behaves differently depending on where it starts. From the grid, when the barcode already belongs to a stock record with another name, the user is asked before that record is overwritten. From the entry dialog the same situation overwrites the record silently, so one medicine's stock information can be replaced by another's because of a mistyped barcode. Both routes should ask the same question, and answering No should leave everything unwritten and the line still on the voucher. Everything else about posting should stay as it is.

There are two overloads of InStorage for Western medicine, one taking an InStorageView and one taking a DataGridViewRow. Both end in the same sequence: look the barcode up with IsMdcRoomExistBarCode, update or insert the stock record, insert the batch, write history, and remove the line from the voucher. The sequence is written out twice, and the two copies have drifted apart in one respect that matters to the user.

In the row overload, when the barcode exists, the code reads the stock record through GetMdcRoomView and compares its Name with the incoming one. If they differ, a Yes/No box asks whether the stock information should be overwritten, and No returns before any write. The view overload has no such comparison. It goes straight from the existence check to UpdateMdcRoomInfo, so whatever name the view carries is what the stock record is updated with.

Take a concrete case. The stock record under barcode 1001 is named A, and a line arrives with barcode 1001 and name B. Through the grid, the names differ and the user sees the question with A and B filled in. Through the view overload today, UpdateMdcRoomInfo runs at once; if it reports an affected row, the old batches are deleted, a new one is inserted, history is written and the line leaves the voucher. Nobody is told that A is involved.

This is not a matter of the dialog being a safer route. The view overload is called with the current view of a dialog, and a barcode that came through a dialog can probably be wrong just as easily as one in a grid cell. The message itself tells the user to assign a new barcode if the record should not be overwritten, and that advice is equally useful in both places.

The smallest remedy would be to copy the comparison and the message box into the view overload. I don't want that, because a duplicated block is exactly how this gap came about: a rule present in one copy and absent from the other. A third or fourth rule would have the same chance of landing in only one of them. So I put the whole tail, question included, into one method that both overloads call.

The alternative of having the view overload build a grid row and call the other overload is worse. The row overload hides its row after success and works on a DataGridViewRow throughout, none of which has a meaning for a view. The common ground is the three objects each overload already has at that point: the MdcRoom, the MdcBatch and the InStorageHistory. Those become the parameters of PostMdcToStock.

The overloads differ legitimately in one thing at the end: the row overload hides the row once the line is posted. I therefore let PostMdcToStock return a bool and leave HideRow with the caller. The row overload hides on true and does nothing on false; the view overload ignores the result and stays void, so its existing call keeps compiling as it is.

The order of the writes has to survive the move. For an existing record it is update, then ToMdcBatchStorage, then InStorageDeleteMdcBatch, then IntertMdcBatch. ToMdcBatchStorage must come before the delete because it reads the rows that the delete removes, and I carry that comment along. For a new record the insert is followed directly by IntertMdcBatch, with no folding and no delete, so those two calls sit behind a check of the existence flag.

The stop conditions have to survive as well. Today everything after the stock record write runs only if that write reports more than zero affected rows, and the history and voucher calls run only if the batch insert does too. I write these as early returns on a result of zero or less, which is the exact opposite of the present condition. The results of InsertInStorageHistory and DeleteInStorage are not examined today, and I don't start examining them, so true means that the record and the batch were both written and the two final calls were made.

The question goes into its own small method, ConfirmMdcRoomOverwrite, so that PostMdcToStock reads as a plain sequence. It returns true at once when the names are equal, and otherwise true unless the answer is No. I keep the comparison against DialogResult.No and do not switch to requiring Yes, since that is how the row overload decides now. The text, caption, buttons and icon are carried over unchanged.

With the new lines, the earlier case gives the same outcome on both routes. For barcode 1001 with A in stock and B arriving, the question appears; No makes PostMdcToStock return false before UpdateMdcRoomInfo, so the stock record, its batches, the history and the voucher line are all untouched. Yes continues with the same writes as before. If the incoming name is also A, no box appears and the dialog route behaves as it does today.

A barcode with no stock record, say 2002, never reaches the question, because the existence flag is false and the confirmation is skipped. InsertMdcRoom runs, then IntertMdcBatch, history and the voucher delete, in the same order as now. The lookup through GetMdcRoomView is still made only after the existence check has succeeded, which matters because its result is used without a null check.

One consequence deserves to be stated openly: someone who deliberately corrects a medicine's name through the dialog now gets one extra question. I think that is right, since the code cannot tell a correction from a wrong barcode, and Yes is enough to go on. The opening comment of the file describes what posting does, so it gains a sentence on the confirmation, and the summary above the view overload mentions it too.

Tests should pin down the view overload with a differing name. Answering No must leave the stock name at A, add no history and keep the voucher line; answering Yes must store B and remove the line. An equal name and an unknown barcode must post without any question. For the grid overload, the same cases should confirm that the row is hidden only after a completed posting, remembering that HideRow may leave a row in place on some runtimes, so the stored data is the firmer thing to assert.

@@ -7,7 +7,8 @@
  * SelectStoragePermission and IsInStoraged, so both must be set before it runs; ShowData sets
  * IsInStoraged and calls it again. Posting a line checks the history for a date clash, updates or
  * inserts the stock record, replaces its batches, writes history and removes the line from the
- * voucher.
+ * voucher. When the barcode already belongs to a stock record with another name, the user must
+ * first agree to overwrite it, whether the line comes from the grid or from the dialog.
  */
 using System;
 using System.Data;
@@ -376,6 +377,17 @@
         }
 
         /// <summary>
+        /// 条形码对应的库存药品名称不同时,确认是否覆盖库存药品信息
+        /// </summary>
+        private bool ConfirmMdcRoomOverwrite(MdcRoom mdcRoom)
+        {
+            // Equal names need no question; otherwise only the answer No stops the posting.
+            string name = (inStorageFCD.GetMdcRoomView(mdcRoom.BarCode) as MdcRoom).Name;
+            return name == mdcRoom.Name
+                || MessageBox.Show(string.Format("是否将库存的[{0}]药品信息覆盖为入库药品[{1}]？如果不覆盖，请重新分配条形码。", name, mdcRoom.Name), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
         /// 新批次入库时,带入已出成负数的批次数量(这些批次随后被删除)
         /// </summary>
         private void ToMdcChsBatchStorage(MdcChsBatch mdcChsBatch)
@@ -402,7 +414,7 @@
         }
 
         /// <summary>
-        /// 保存药品信息
+        /// 保存药品信息(来自录入窗口;覆盖不同名称的库存药品前先确认)
         /// </summary>
         void InStorage(InStorageView inStorageView)
         {
@@ -431,34 +443,7 @@
                 else
                     return;
             }
-            // Each later write runs only when the one before it reports affected rows.
-            if (inStorageFCD.IsMdcRoomExistBarCode(mdcRoom.BarCode))
-            {
-                if (inStorageFCD.UpdateMdcRoomInfo(mdcRoom) > 0)
-                {
-                    // Must run before the delete below, because it reads the batch rows that the
-                    // delete removes.
-                    ToMdcBatchStorage(mdcBatch);
-                    inStorageFCD.InStorageDeleteMdcBatch(mdcRoom.BarCode);
-                    if (inStorageFCD.IntertMdcBatch(mdcBatch) > 0)
-                    {
-                        inStorageFCD.InsertInStorageHistory(inStorageHistory);
-                        // Removes the posted line from the voucher whose ID is in txtId.
-                        inStorageFCD.DeleteInStorage(mdcRoom.BarCode, mdcRoom.Name, txtId.Text, mdcBatch.BatchNumber);
-                    }
-                }
-            }
-            else
-            {
-                if (inStorageFCD.InsertMdcRoom(mdcRoom) > 0)
-                {
-                    if (inStorageFCD.IntertMdcBatch(mdcBatch) > 0)
-                    {
-                        inStorageFCD.InsertInStorageHistory(inStorageHistory);
-                        inStorageFCD.DeleteInStorage(mdcRoom.BarCode, mdcRoom.Name, txtId.Text, mdcBatch.BatchNumber);
-                    }
-                }
-            }
+            PostMdcToStock(mdcRoom, mdcBatch, inStorageHistory);
         }
 
         /// <summary>
@@ -502,44 +487,10 @@
                 else
                     return;
             }
-            if (inStorageFCD.IsMdcRoomExistBarCode(mdcRoom.BarCode))
-            {
-                // When the stock record under this barcode has another name, the user must agree
-                // to overwrite it. No returns before anything is written.
-                string name = (inStorageFCD.GetMdcRoomView(mdcRoom.BarCode) as MdcRoom).Name;
-                if (name != mdcRoom.Name)
-                {
-                    if (MessageBox.Show(string.Format("是否将库存的[{0}]药品信息覆盖为入库药品[{1}]？如果不覆盖，请重新分配条形码。", name, mdcRoom.Name), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                if (inStorageFCD.UpdateMdcRoomInfo(mdcRoom) > 0)
-                {
-                    ToMdcBatchStorage(mdcBatch);
-                    inStorageFCD.InStorageDeleteMdcBatch(mdcRoom.BarCode);
-                    if (inStorageFCD.IntertMdcBatch(mdcBatch) > 0)
-                    {
-                        inStorageFCD.InsertInStorageHistory(inStorageHistory);
-                        inStorageFCD.DeleteInStorage(mdcRoom.BarCode, mdcRoom.Name, txtId.Text, mdcBatch.BatchNumber);
-                        // The row is hidden only after every write succeeds, so failed rows stay
-                        // visible.
-                        HideRow(curRow);
-                    }
-                }
-            }
-            else
-            {
-                if (inStorageFCD.InsertMdcRoom(mdcRoom) > 0)
-                {
-                    if (inStorageFCD.IntertMdcBatch(mdcBatch) > 0)
-                    {
-                        inStorageFCD.InsertInStorageHistory(inStorageHistory);
-                        inStorageFCD.DeleteInStorage(mdcRoom.BarCode, mdcRoom.Name, txtId.Text, mdcBatch.BatchNumber);
-                        HideRow(curRow);
-                    }
-                }
-            }
+            // The row is hidden only after the line is posted, so refused and failed rows stay
+            // visible.
+            if (PostMdcToStock(mdcRoom, mdcBatch, inStorageHistory))
+                HideRow(curRow);
         }
 
         /// <summary>
@@ -556,6 +507,34 @@
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// 写入库存、批次和入库历史,并从入库单移除该药品;未确认覆盖或写入失败时返回 false
+        /// </summary>
+        private bool PostMdcToStock(MdcRoom mdcRoom, MdcBatch mdcBatch, InStorageHistory inStorageHistory)
+        {
+            bool exists = inStorageFCD.IsMdcRoomExistBarCode(mdcRoom.BarCode);
+            // Asked before the first write, so No leaves everything as it was.
+            if (exists && !ConfirmMdcRoomOverwrite(mdcRoom))
+                return false;
+            // The batch is written only when the stock record reports affected rows, and the
+            // history only when the batch does.
+            if ((exists ? inStorageFCD.UpdateMdcRoomInfo(mdcRoom) : inStorageFCD.InsertMdcRoom(mdcRoom)) <= 0)
+                return false;
+            if (exists)
+            {
+                // Must run before the delete below, because it reads the batch rows that the
+                // delete removes.
+                ToMdcBatchStorage(mdcBatch);
+                inStorageFCD.InStorageDeleteMdcBatch(mdcRoom.BarCode);
+            }
+            if (inStorageFCD.IntertMdcBatch(mdcBatch) <= 0)
+                return false;
+            inStorageFCD.InsertInStorageHistory(inStorageHistory);
+            // Removes the posted line from the voucher whose ID is in txtId.
+            inStorageFCD.DeleteInStorage(mdcRoom.BarCode, mdcRoom.Name, txtId.Text, mdcBatch.BatchNumber);
+            return true;
         }
 
         /// <summary>
